When checking whether a remote file exists, a refused permission, dropped session or missing connection gives the same silent "no" as a file that isn't there. Users should be shown an error when the check itself fails. A genuinely missing file should stay quiet, and the answer should remain false either way.

CheckFileExists answers false for every exception the lookup raises, but only ArgumentException reaches the user. The bare catch (Exception) returns false without even a console line, and the branch for a client that did not connect writes to the console but notifies nobody. A caller therefore cannot tell "the server says there is no such file" from "the question was never answered", and neither can the person at the screen. That matters because some callers act on a negated result, probably to produce a document they believe is missing.

The cause is that the broad catch mixes an ordinary outcome with real failures. SSH.NET raises SftpPathNotFoundException for a path that does not exist, so I give that type its own silent catch and let the general one report. Simply notifying from the existing catch would be wrong, since every normal "not there yet" check would raise an error. Letting failures propagate would separate the cases too, but callers today receive a bool from these branches, so I keep false and only make the reason visible.

Take a lookup of /data/a.pdf refused with the message "Permission denied". At present the result is false and nothing else happens. Afterwards it is still false, but the console gets the exception type and message, and the user sees "Chyba SFTP konektoru: Nelze ověřit soubor /data/a.pdf: Permission denied". I include the path because a server message alone rarely says which file was concerned. If /data/a.pdf simply does not exist, the result is false with no notification, both before and after.

The not-connected branch gains a notification next to its console line, and the summary comment has to change because it calls the other exception types silent. A server that answers a missing path with a generic failure code would now trigger an error, which still has to be checked against the real one. Tests should pin down false without a notification for a missing path, and false with exactly one notification for a refused lookup and for an unconnected client.

@@ -323,8 +323,8 @@
         }
         /// <summary>
         /// Reports whether GetAsync finds anything at location. Any exception from the lookup gives
-        /// false; only ArgumentException is also shown to the user, and other types are silent. A
-        /// client that is not connected only logs before returning false. From Connect, only
+        /// false. A path that does not exist is silent, while every other lookup failure, and a
+        /// client that is not connected, is also logged and shown to the user. From Connect, only
         /// InvalidOperationException is caught, and the finally block disconnects before the result
         /// reaches the caller.
         /// </summary>
@@ -359,14 +359,24 @@
                                 NotifyMainWindow("Error", $"Chyba SFTP konektoru: {ex.Message}");
                                 return false;
                             }
-                            catch (Exception)
-                            {
+                            catch (Renci.SshNet.Common.SftpPathNotFoundException)
+                            {
+                                // The server answered that nothing exists at location, which is an
+                                // ordinary result and not a failure.
                                 return false;
                             }
+                            catch (Exception ex)
+                            {
+                                // The lookup itself failed, so false does not prove the file is missing.
+                                Console.WriteLine($"{ex.GetType().Name}: {ex.Message}");
+                                NotifyMainWindow("Error", $"Chyba SFTP konektoru: Nelze ověřit soubor {location}: {ex.Message}");
+                                return false;
+                            }
                         }
                         else
                         {
                             Console.WriteLine("SFTP klient se nepřipojil");
+                            NotifyMainWindow("Error", "SFTP client se nepřipojil");
                             return false;
                         }
                     }
